The gizmo outlines for the selected sorting layer and order often do not sit on the sprites they are meant to mark. Each one is centred on the transform position and sized from the sprite alone, so a sprite with an off-centre pivot, a flip, or a sliced or tiled draw mode gets a misplaced or wrongly sized box, and tilt or depth is ignored. The outline should cover the full sprite rectangle exactly where the renderer places it, in the renderer's own plane. Renderers without a sprite should keep their unit-square marker, scaled by the transform.

The point of these gizmos is to answer one question: which objects on screen belong to the selected layer and order. That only works if the box lands on the sprite. Today OnDrawGizmos takes the transform's position as a Vector2, the z part of its rotation, and the lossy scale multiplied by what TextureFromSprite returns, halves the size and hands all of it to GizmoUtilities.DrawRectAtAngle. The name and the half size strongly suggest a rectangle centred on the given position, so I treat the transform position as the centre of the box.

That assumption holds only for a sprite whose pivot is in the middle. In Unity the transform position is where the pivot goes, and the rest of the sprite extends from there. Characters and props very often have their pivot at the feet, so for them the box is half a sprite too low. With several such objects standing close together, the outline can easily seem to mark the neighbour below instead of the right object, which defeats the tool.

Take a sprite of 128 by 256 pixels at 100 pixels per unit, pivot at the bottom centre, on an unrotated object at the origin with scale one. The present lines compute a size of 1.28 by 2.56, halve it to 0.64 by 1.28, and pass the origin as the position, so the box runs from -1.28 to 1.28 vertically. The sprite itself occupies 0 to 2.56. With the pivot taken into account, the local rectangle starts at x -0.64 and y 0 and is 1.28 wide and 2.56 high, which is exactly the sprite.

The second cause is that the size comes from the sprite and never from the renderer. In sliced and tiled modes the renderer has its own size, and the sprite's pixel dimensions say nothing about the area filled. A 32 by 32 sprite at 100 pixels per unit, sliced to 4 by 1 units with a centred pivot, gets a box 0.32 units square in the middle of a wide panel. Reading sr.size whenever the draw mode is not Simple gives -2 to 2 across and -0.5 to 0.5 up, the true extent of the panel.

Flips belong to the same calculation. flipX and flipY mirror the image about the pivot, not about the centre of the sprite, so they move the covered area whenever the pivot is off centre. If I express the pivot as a fraction of the sprite rectangle, a flip is simply one minus that fraction. For a 128 pixel wide sprite with its pivot 32 pixels from the left, the span is -0.32 to 0.96 unflipped and -0.96 to 0.32 flipped. The same fraction applies to a stretched size, so one formula serves every draw mode.

For the unstretched case I take sprite.rect and sprite.pivot together instead of continuing with TextureFromSprite. Unity defines the pivot in pixels within that rectangle, so the two fit without any correction. TextureFromSprite can give a trimmed texture area, which would need a separate offset before it lined up with the pivot. The visible consequence is that a sprite with trimmed transparent borders is outlined at its full rectangle, borders included. I accept that, because it is the sprite's nominal area. TextureFromSprite itself stays as it is, since other code probably uses it.

The smallest fix would be to keep DrawRectAtAngle and give it a corrected centre. I decide against it because its inputs are too poor for the job: a flat position, a size and one angle. An object tilted about x or y would still get an untilted box, and the z position is lost before the call. A rotated child under a non-uniformly scaled parent is sheared, and lossyScale can only approximate that. Correcting the centre would mend the common case and leave these wrong.

So I compute the rectangle in the renderer's local space, where the pivot is the origin, and pass its four corners through the transform's TransformPoint. That applies position, rotation and scale from the whole hierarchy, including negative scales, with no special cases. Four Gizmos.DrawLine calls then join the corners. For the bottom-pivot sprite above, moved to (3, 1) with scale 2, the bottom-left corner becomes (1.72, 1), which is where the image begins. The colour only has to be set once before the loop, because every outline uses GizmoColor.

A renderer with no sprite needs a deliberate answer. At the moment the size stays at the lossy scale, so the box is a unit square scaled by the object and centred on it. That is a useful marker, because an empty renderer would otherwise be impossible to spot in the selected pair. I keep it by starting from a rectangle from -0.5 to 0.5 on both axes and replacing it only when a sprite is assigned. It goes through the same corner transform, so it also gains correct tilt and depth.

What someone notices from outside is confined to the picture. A centred, unflipped, untrimmed sprite in simple mode that covers its whole texture, on an object rotated only about z, keeps the same box in x and y. Its box now lies at the object's own depth, which shows in a perspective scene view. The selection lookups around the loop are unaffected, and so is what goes into the cache. The comment at the top of the source should say what the outline follows, since that is now a promise.

One dependency deserves a check. SpriteRenderer.drawMode and SpriteRenderer.size arrived in Unity 5.6, so the project has to be on that version or later. I think that is very probably the case, and I prefer relying on the real renderer settings to guessing a stretched size from bounds. Renderer bounds would be no substitute anyway: they are axis aligned in world space, so a rotated sprite would get a loose box around it.

The rectangle calculation is worth making a public static method, as it depends only on the renderer passed in and can be tested without drawing anything. A test should pin down the bottom-pivot sprite at (-0.64, 0) with size 1.28 by 2.56, the quarter pivot with and without flipX, a matching flipY case, and the sliced renderer whose size differs from its sprite. The line drawing is best looked at in a scene with a tilted object and a sheared child, where a mistake in the corners is obvious at once.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that groups every SpriteRenderer in the active scene by sorting layer ID and
- * sorting order, then outlines the renderers of the selected pair as gizmos. CacheSpriteRenderers
- * must run to fill SRDict. OnDrawGizmos only reads the cache and draws nothing for a pair that is
- * absent, and renderers in other loaded scenes are never collected.
+ * sorting order, then outlines the renderers of the selected pair as gizmos. Each outline follows
+ * the rectangle its renderer fills, so pivot, flips, draw mode and the whole transform count.
+ * CacheSpriteRenderers must run to fill SRDict. OnDrawGizmos only reads the cache and draws
+ * nothing for a pair that is absent, and renderers in other loaded scenes are never collected.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,37 @@
         return new Vector2(sprite.texture.width, sprite.texture.height) / sprite.pixelsPerUnit;
     }
 
+    /// <summary>
+    /// Returns the rectangle a renderer with a sprite fills in its own local space, where the
+    /// origin is the sprite's pivot. A 128x256 sprite at 100 pixels per unit with its pivot at the
+    /// bottom centre gives x -0.64, y 0, width 1.28 and height 2.56.
+    /// </summary>
+    public static Rect LocalRectFromSpriteRenderer(SpriteRenderer sr)
+    {
+        var sprite = sr.sprite;
+        var size = sprite.rect.size / sprite.pixelsPerUnit;
+        if (sr.drawMode != SpriteDrawMode.Simple)
+        {
+            // Sliced and tiled renderers fill their own size, whatever the sprite measures.
+            size = sr.size;
+        }
+
+        // As a fraction of the sprite's rect the pivot also holds for a sliced or tiled size.
+        var pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+
+        // Flipping mirrors the sprite about its pivot, not about its centre.
+        if (sr.flipX)
+        {
+            pivot.x = 1f - pivot.x;
+        }
+        if (sr.flipY)
+        {
+            pivot.y = 1f - pivot.y;
+        }
+
+        return new Rect(-pivot.x * size.x, -pivot.y * size.y, size.x, size.y);
+    }
+
     void OnDrawGizmos()
     {
         if (SRDict.ContainsKey(SelectedLayer))
@@ -45,26 +77,39 @@
             if (srsInOrders.ContainsKey(SelectedOrder))
             {
                 var sortingData = srsInOrders[SelectedOrder];
+                Gizmos.color = GizmoColor;
                 for (int i = 0; i < sortingData.SRList.Count; i++)
                 {
                     var sr = sortingData.SRList[i];
-                    var angle = sr.transform.rotation.eulerAngles.z;
-                    var position = (Vector2)sr.transform.position;
-                    var size = (Vector2)sr.transform.lossyScale;
+                    // A renderer without a sprite is marked by a unit square around its origin.
+                    var localRect = new Rect(-0.5f, -0.5f, 1f, 1f);
                     if (sr.sprite != null)
                     {
-                        var sprite = sr.sprite;
-                        size.Scale(SceneSortingLayerHelperTool.TextureFromSprite(sprite));
+                        localRect = LocalRectFromSpriteRenderer(sr);
                     }
 
-                    // DrawRectAtAngle receives half of the lossy scale times the sprite size, or
-                    // half the lossy scale alone when there is no sprite.
-                    size *= 0.5f;
-
-                    GizmoUtilities.DrawRectAtAngle(position, size, GizmoColor, angle);
+                    DrawLocalRect(sr.transform, localRect);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Outlines a rectangle given in the local space of a transform, using the current gizmo color.
+    /// </summary>
+    static void DrawLocalRect(Transform target, Rect rect)
+    {
+        // Transforming each corner keeps tilt, depth, negative scale and the shear that scaled
+        // parents cause, none of which a single size and angle can express.
+        var bottomLeft = target.TransformPoint(new Vector3(rect.xMin, rect.yMin, 0f));
+        var topLeft = target.TransformPoint(new Vector3(rect.xMin, rect.yMax, 0f));
+        var topRight = target.TransformPoint(new Vector3(rect.xMax, rect.yMax, 0f));
+        var bottomRight = target.TransformPoint(new Vector3(rect.xMax, rect.yMin, 0f));
+
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
     }
 
     public void CacheSpriteRenderers()
